The FECC, volume and keypad popups in the in-call control bar close the instant the pointer leaves both the button and its popup. Slipping past a corner on the way from one to the other is enough to lose the popup. Layouts should be able to set a short grace period through a `PopupCloseDelay` property on the control, settable from XAML. Coming back in time keeps the popup open, and moving to another of these buttons still closes the old popup at once. The bar should count as in use while a close is waiting. Without a delay set, nothing changes.

The three hover popups follow the same pattern. The mouse enter handler opens the popup if it is not already open, and the mouse leave handler asks whether the pointer is over the popup or over its button. If it is over neither, the popup goes away there and then. That test runs synchronously inside the leave event, so it only ever sees the pointer at the exact moment of leaving.

That is fine when the pointer passes straight from the button onto the popup. It is unforgiving for any other path. If the pointer exits the button at a corner, or overshoots the popup's edge by a few pixels, there is a moment when both `IsMouseOver` values are false, and that single moment decides the outcome. The user has to go back to the button and start again. The condition itself is right; what it lacks is any way to ask the question a little later.

So I keep each condition exactly as it is and make only its timing configurable. The body of each leave handler becomes a small method, `CloseFeccIfLeft`, `CloseVolumeIfLeft` or `CloseKeypadIfLeft`, and the handler passes that method to `CloseAfterDelay`. With a delay of zero or less the method is called on the spot; otherwise it is remembered in `_pendingClose` and run by a `DispatcherTimer`. Because the check is evaluated when the timer elapses, a pointer that has come back by then simply keeps the popup open, with no separate cancellation to get wrong.

The setting is a dependency property holding a `TimeSpan`, since this is a WPF control and layouts are the natural place to choose such a value: an attribute like `PopupCloseDelay="0:0:0.3"` works, and so do styles and bindings. The default is `TimeSpan.Zero`, because a silent change in how long popups linger is not something existing layouts have asked for. I considered a fixed delay, which would be shorter, but it would alter every layout and leave no way back.

Take the volume popup with the pointer leaving the button at time zero, spending 100 ms over neither element, then landing on the popup. Under the present lines `!volumeMenu.IsMouseOver && !Volume.IsMouseOver` is true at time zero and `IsOpen` becomes false, so there is no popup left to land on. With a delay of 300 ms the check waits, runs at about 300 ms, finds `volumeMenu.IsMouseOver` true and leaves the popup open. With the default of zero the check runs at time zero and closes it, just as today.

A delay creates a problem the immediate close never had. If the pointer goes from `Volume` to `Keypad`, the volume popup would still be waiting when the keypad popup opens, and the two could overlap for the rest of the delay. Each enter handler therefore finishes by calling `RunPendingClose`, which stops the timer and runs the waiting check straight away. With the 300 ms setting, entering `Keypad` after 50 ms closes the volume popup at that point, not 250 ms later. If the pointer has merely returned to the same button, the check sees the pointer over it and the popup survives. When nothing is waiting, as is always so with a zero delay, the call does nothing of note.

That rule is also why one timer and one pending action are enough. A popup is left before another button is entered, and entering settles whatever was outstanding, so two different popups should not need to wait together. I prefer this to three timers, which would each need the same start, stop and flush handling. It is also safer than one tick that sweeps all three popups: opening the FECC popup sets `FECC.IsChecked` to true, so closing it probably has to reset that state, and a keypad leave should not touch the FECC button.

Leaving twice in quick succession needs care too. Suppose the pointer leaves the button, brushes the popup and slips off it again within the delay. `CloseAfterDelay` stops the timer, takes the current `PopupCloseDelay` as the interval and starts it again, so the grace period counts from the last exit. Reading the property at that point also means a value changed at run time applies from the next leave without a change callback. Negative values are treated as zero, because the timer would refuse a negative interval.

`IsUserActive` has to take part as well. It is a chain of `IsMouseOver` and `IsMouseOverPopup` reads, so while the pointer crosses empty space it would answer false even though the popup is deliberately still up. The full-screen panel and the session panel both hold this control as a `VideoButtons`, and they probably use that property to decide when the bar may hide. Hiding the bar in the middle of the grace period would defeat the purpose, so a non-null `_pendingClose` counts as activity. With no delay set the field is never assigned a check, and the answer is what it is now.

The lifetime of the timer is modest. It is created with the control, runs only after a leave with a positive delay, and stops itself on its first tick. If the control is taken off screen while a check is waiting, the tick still arrives and closes the popup if the pointer is over neither part, which is a reasonable way for it to end. `DispatcherTimer` ticks on the UI thread, so the checks may touch the popups directly, and the one thing it requires is the `System.Windows.Threading` import.

The comment at the head of the file says when the popups close and what `IsUserActive` reports. Both statements become incomplete once a close can be postponed, so that text gains the delay, its default and the extra condition.

Tests should pin the default first: with `PopupCloseDelay` untouched, a leave with the pointer over neither element closes the popup before the handler returns, and `IsUserActive` does not linger. With a positive delay they should cover a return before the timer elapses, a stay outside until it does, and a move to a second button, which must leave only that button's popup open. One more case should confirm that `IsUserActive` is true while a close is waiting and false once it has run with the pointer away from the bar and its popups.

@@ -3,8 +3,10 @@
  * centred above their targets by TopCenterPopupPlacementCallback. Loaded attaches the video layout
  * menu, and attaches the call hold menu to HoldMenu or HangUpMenu depending on EnableSessionHold.
  * The FECC, volume and keypad popups open on mouse enter, and close on mouse leave only when the
- * pointer is over neither the button nor its popup. IsUserActive reports whether the pointer is
- * over the bar or any of its popups.
+ * pointer is over neither the button nor its popup. PopupCloseDelay postpones that check, so the
+ * pointer can cross a gap between the two; with its default of zero the check runs at once.
+ * IsUserActive reports whether the pointer is over the bar or any of its popups, or a postponed
+ * check is still waiting.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GARTAREL.View.Common;
 using Shared.Logger;
 using Shared.Templates.Control;
@@ -24,9 +27,59 @@
     /// </summary>
     public partial class VideoButtons : UserControl, IVideoButtons
     {
+        public static readonly DependencyProperty PopupCloseDelayProperty = DependencyProperty.Register(
+            "PopupCloseDelay", typeof(TimeSpan), typeof(VideoButtons), new PropertyMetadata(TimeSpan.Zero));
+
+        private readonly DispatcherTimer _popupCloseTimer = new DispatcherTimer();
+
+        // The check to run when the timer elapses; null when no close is waiting.
+        private Action _pendingClose;
+
+        /// <summary>
+        /// How long the FECC, volume and keypad popups stay open after the pointer has left both
+        /// the button and its popup. Zero or less closes them immediately.
+        /// </summary>
+        public TimeSpan PopupCloseDelay
+        {
+            get { return (TimeSpan)GetValue(PopupCloseDelayProperty); }
+            set { SetValue(PopupCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the given check now, or once PopupCloseDelay has passed since the latest leave.
+        /// </summary>
+        private void CloseAfterDelay(Action closeIfLeft)
+        {
+            if (PopupCloseDelay <= TimeSpan.Zero)
+            {
+                closeIfLeft();
+                return;
+            }
+
+            _pendingClose = closeIfLeft;
+            _popupCloseTimer.Stop();
+            _popupCloseTimer.Interval = PopupCloseDelay;
+            _popupCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting check, if any, without waiting further. Entering a button calls this
+        /// too, so the popup of the button left before does not overlap the new one.
+        /// </summary>
+        private void RunPendingClose()
+        {
+            _popupCloseTimer.Stop();
+            var closeIfLeft = _pendingClose;
+            _pendingClose = null;
+            if (closeIfLeft != null)
+                closeIfLeft();
+        }
+
         public VideoButtons()
         {
             InitializeComponent();
+
+            _popupCloseTimer.Tick += (sender, args) => RunPendingClose();
 
             // Both popups share one custom placement rule instead of a fixed PlacementMode.
             feccMenu.Placement = PlacementMode.Custom;
@@ -141,9 +194,15 @@
                 feccMenu.IsOpen = true;
                 FECC.IsChecked = true;
             }
+            RunPendingClose();
         }
 
         private void FECC_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            CloseAfterDelay(CloseFeccIfLeft);
+        }
+
+        private void CloseFeccIfLeft()
         {
             // Moving from the button into the popup, or back, keeps it open; it closes, and
             // unchecks the button, only once the pointer is over neither.
@@ -181,9 +240,15 @@
                 volumeMenu.Placement = PlacementMode.Top;
                 volumeMenu.IsOpen = true;
             }
+            RunPendingClose();
         }
 
         private void Volume_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CloseAfterDelay(CloseVolumeIfLeft);
+        }
+
+        private void CloseVolumeIfLeft()
         {
             if (!volumeMenu.IsMouseOver && !Volume.IsMouseOver)
             {
@@ -213,9 +278,15 @@
                 KeypadPopup.PlacementTarget = Keypad;
                 KeypadPopup.IsOpen = true;
             }
+            RunPendingClose();
         }
 
         private void Keypad_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CloseAfterDelay(CloseKeypadIfLeft);
+        }
+
+        private void CloseKeypadIfLeft()
         {
             if (!KeypadPopup.IsMouseOver && !Keypad.IsMouseOver)
             {
@@ -231,7 +302,8 @@
                 // visual tree, so the control's own IsMouseOver does not cover them.
                 return IsMouseOver || VideoMenu.IsMouseOverPopup || HoldMenu.IsMouseOverPopup ||
                        HangUpMenu.IsMouseOverPopup || KeypadPopup.IsMouseOver || feccMenu.IsMouseOver ||
-                       volumeMenu.IsMouseOver;
+                       // While a close is waiting the pointer may be on its way back to the popup.
+                       volumeMenu.IsMouseOver || _pendingClose != null;
             }
         }
 
